When paving a region goes wrong, TrianglePaver gives almost nothing to go on. The pass counter meant for spotting an endless loop is never reported, and the existing queue check works out its figures and throws them away. A cancelled run, or one that finishes with triangles never dealt with, looks the same from outside as a healthy one.

After the paving stage of Generate, write one trace message saying how far the front got and in what state it stopped, as a warning when triangles were lost or left over. The generated mesh must not change.

The advancing front carries two debugging aids, and neither tells anyone anything. The loop field is described as being there in case we are stuck in an infinite loop, yet it is a private integer that nobody is shown, so it only helps someone already sitting in a debugger. CheckQueue is meant to confirm that the queue holds all the active triangles, but it fills a set and a counter, compares neither, and returns void. Even calling it would reveal nothing.

This matters most right after DoRebay returns inside Generate. If cancellation was requested, Generate returns null and the state of the front goes unmentioned. If the front simply ran out of valid entries, Generate moves on to building the mesh, whether or not every triangle was dealt with. A region with an unrefined pocket therefore passes through as quietly as a good one.

A concrete case for the queue check: suppose TriStates marks triangles 7 and 9 as ACTIVE, and only 7 still has a queue entry that ValidCandidate accepts. Today allActives ends up holding 7, queueCount ends at 2, and both vanish when the method returns. With the change, CheckQueue returns a list containing just 9. I return the indices and not a bare count because an index can be looked up in the triangulation, while a number only says that something is wrong somewhere.

I want the report to separate a front that is working from one that is spinning. The pass count alone cannot do that, since a large region legitimately takes many passes. But each pass either accepts the selected triangle or inserts one point, so counting insertions as well gives the split for free. After 5000 passes with 4990 insertions the message reads as a front that keeps adding points and hardly closes; after 5000 passes with 1500 insertions it looks like ordinary progress. No separate counter for acceptances is needed, because the difference supplies it.

The insertion call already hands back the new point's index, into a local named nbrTest that nothing uses. Keeping that index in a field lets the message name the last point and the length stored for it in Tin.Z. A runaway front tends to show up as lengths shrinking towards nothing, so that one value is worth having. When no point was inserted the index stays at -1 and the message says none, which also avoids indexing Z with a negative number.

I put the report in Generate, directly after DoRebay and before the cancellation check. DoRebay can return early when cancelled as well as run to its end, and reporting at each exit would repeat the call and make it easy to miss one. A single call after it covers every normal return. The cost is that code calling DoRebay directly gets no message, and a run that can never be cancelled and never ends still prints nothing; a pass limit would deal with the latter, but it would change results, which is not wanted here.

The severity needs some care. A cancelled run naturally has active and waiting triangles left, so those alone must not raise a warning. A run without a cancel request should have neither, so there any leftover is a warning. An ACTIVE triangle without a valid queue entry is wrong in both cases, because the front could never pick it, so it always warns. If cancellation arrives just after the front has finished, the message says that cancel was requested while the counts show nothing outstanding, which is accurate; that is why I word it as a request and not as an aborted run.

For output I use System.Diagnostics.Trace, fully qualified so no import is needed. It leaves the choice of destination to the host, and the information and warning levels let a listener filter out the routine messages. Debug output would probably be missing from release builds, where a stubborn region is most likely to be met. DumpRebayState is no substitute: it is a manual tool for looking at one mesh, and far too heavy for every run.

The extra work is one pass over the triangle states and one over the queue entries per Generate, plus a second look at the states in CheckQueue. All of it only reads, so the queue, the states and the triangulation are left as they were. The other files that call Generate and then take the result or the Tin keep getting what they get now. The two new fields are reset next to loop, so a second run on the same instance does not inherit old figures.

A test should attach a trace listener and pin down three things: a simple region that finishes yields one information message with zero active and zero waiting; a run cancelled during paving yields a message with cancel requested set to True and still returns null; and the mesh is the same with and without a listener. The lost-triangle warning is harder to provoke through public calls, so I would check it by reading the comparison in CheckQueue, or by adjusting the public TriStates after DoRebay if the method is ever made reachable from a test.

@@ -60,7 +60,10 @@
 
 		public double expandMBR;
 
-		private int loop; // For debugging in case we are stuck in an infinite loop.
+		// Diagnostics of the advancing front, reset by DoRebay and reported by TraceFrontState
+		private int loop;                   // Completed passes, in case we are stuck in an infinite loop
+		private int insertedPoints;         // Passes that inserted a point; all other passes accepted a triangle
+		private int lastInsertedPoint = -1; // Tin index of the newest point, -1 when none was inserted
 
 		public TrianglePaver(ConceptualMesh mesh, int cIdx ) {
 			this.cmesh = mesh;
@@ -84,6 +87,8 @@
 			reporter.ReportProgress( 70 );
 
 			DoRebay( reporter.WithProgressModifier( 70, 0.2f ) );
+			// Report before the cancellation check, so that a cancelled front is described too
+			TraceFrontState( reporter.CancelRequested );
 			if ( reporter.CancelRequested ) return null;
 
 			reporter.ReportProgress( 90 );
@@ -299,6 +304,8 @@
 
 			// Main loop (Rebay, 1993)
 			loop = 0;
+			insertedPoints = 0;
+			lastInsertedPoint = -1;
 			// Each pass either accepts the selected triangle or inserts one point. The loop ends
 			// only when no valid active entry is left.
 			while ( true ) {
@@ -402,7 +409,8 @@
 								if ( noCloseHit ) MarkAccepted( tIdx, false );
 								else {
 									// Insert the point, using quicker version, with mark travel turned off
-									int nbrTest = InsertAndUpdateMarks( xNew, tnIdx, realTRad );
+									lastInsertedPoint = InsertAndUpdateMarks( xNew, tnIdx, realTRad );
+									insertedPoints++;
 								}
 							}
 						}
@@ -507,16 +515,49 @@
 			return ( TriStates.TryGetValue( candidate.idx, out ts ) && ts == TriState.ACTIVE && triDefs[candidate.idx].p0 == candidate.p0 && triDefs[candidate.idx].p1 == candidate.p1 && triDefs[candidate.idx].p2 == candidate.p2 );
 		}
 
-		// Debbugging tool to check the queue has all the active triangles
-		private void CheckQueue() {
+		/// <summary>
+		/// Debugging tool to check the queue has all the active triangles. Returns the indices of
+		/// ACTIVE triangles without a valid queue entry, which the front could never select.
+		/// </summary>
+		private List<int> CheckQueue() {
 			HashSet<int> allActives = new HashSet<int>();
 			foreach ( ( ActiveTriangle active, double radius ) in activeQueue.UnorderedItems ) {
 				if ( ValidCandidate( active ) ) allActives.Add( active.idx );
 			}
-			int queueCount = 0;
+			List<int> lost = new List<int>();
 			foreach ( KeyValuePair<int, TriState> state in TriStates ) {
-				if ( state.Value == TriState.ACTIVE ) queueCount++;
-			}
+				if ( state.Value == TriState.ACTIVE && !allActives.Contains( state.Key ) ) lost.Add( state.Key );
+			}
+			return lost;
+		}
+
+		/// <summary>
+		/// Write one trace message on how far the front got. It is a warning when active triangles
+		/// are missing from the queue, or when an uncancelled front left triangles behind.
+		/// </summary>
+		private void TraceFrontState( bool cancelRequested ) {
+			int active = 0;
+			int waiting = 0;
+			int accepted = 0;
+			foreach ( TriState state in TriStates.Values ) {
+				if ( state == TriState.ACTIVE ) active++;
+				else if ( state == TriState.WAITING ) waiting++;
+				else if ( state == TriState.ACCEPTED ) accepted++;
+			}
+			List<int> lost = CheckQueue();
+
+			// A shrinking length at the newest point hints at a front that never closes
+			string lastPoint = "none";
+			if ( lastInsertedPoint >= 0 ) lastPoint = $"{lastInsertedPoint} (length {DTin.Tin.Z[lastInsertedPoint]:G4})";
+
+			string message = $"TrianglePaver region {regionIdx}: {loop} passes, {insertedPoints} points inserted, last point {lastPoint}; "
+				+ $"{accepted} accepted, {active} active, {waiting} waiting; cancel requested: {cancelRequested}";
+			if ( lost.Count > 0 ) message += $"; {lost.Count} active but not queued, e.g. " + string.Join( ", ", lost.Take( 5 ) );
+
+			// Leftover triangles are normal after a cancellation, but not when the front ran to its end
+			bool unfinished = !cancelRequested && ( active > 0 || waiting > 0 );
+			if ( lost.Count > 0 || unfinished ) System.Diagnostics.Trace.TraceWarning( message );
+			else System.Diagnostics.Trace.TraceInformation( message );
 		}
 
 		public int SelectNextTriangle() {
